The SQLite provider keeps one connection and one command in instance fields. Every operation overwrites them when it starts and disposes them in its finally block. The header comment itself warns that operations must not overlap on one instance. If they do overlap, for example a timer reading alarms while the form saves an entry, one call can run its statement on another call's command, close the wrong connection and leave its own open.

Each operation should be self-contained, so a single provider can serve overlapping calls safely. The check-then-write operations should apply their check and their write together.

Stored text, SQL, parameter values and results must not change.

Every data method in this class follows one pattern. OpenConn assigns a fresh connection to _conn and a fresh command to _cmd. The body sets _cmd.CommandText and adds positional parameters. A finally block calls CloseConn, which closes and disposes whatever _conn and _cmd hold at that moment. The fields belong to the instance, not to the call, so the pattern is only correct while calls run strictly one after another.

Take two calls on the same instance. InsertUpdate has bound its SELECT and is about to run it. Meanwhile GetAlarmListByEventId starts and its OpenConn replaces both fields. InsertUpdate's next _cmd line now works on the other call's command. Whichever finally runs first disposes the second connection, and the first connection is never closed. Nothing in the class prevents this. The header comment only documents it, and the cause is the shared fields, not the SQL.

The main form keeps one provider in a field, and alarm state is loaded through another instance. So a timer or background path that reuses the form's instance would probably hit this. There is a smaller wrinkle too. If OpenConn fails in Open, the connection object it built is never disposed, because the failure happens before the try whose finally would call CloseConn.

I want each operation to own its connection and command as locals, wrapped in using blocks, so nothing is shared between calls. Doing that by hand in thirteen methods would repeat the same twenty lines thirteen times. The methods already differ only in SQL text, parameter values, and whether they run a statement, read one row, or read all rows. So I will put the mechanics into a few private helpers. CreateConnection opens a connection and disposes it again if Open throws. CreateCommand builds a command for a connection and an optional transaction and binds the values in order. ExecuteIn and ScalarIn run on a connection the caller already holds. Execute, Query and QueryFirst open their own connection.

For turning rows into objects I will declare a small private generic delegate, RowReader<T>. I don't want to depend on the framework's generic function types, since everything else here sticks to List<T> and plain methods. PopulateFromReader and PopulateAlarmFromReader already fit that shape, so the read helpers take them as method groups.

One alternative is to keep the fields and add a lock around each operation. That would serialise every call on the instance, including reads that could run side by side, and still leave the undisposed connection on a failed open. Another is to mark the fields per-thread. That hides the shared state without removing it. Locals in using blocks are simpler and make the cleanup structural. I will not add retry or lock-timeout handling; how SQLite handles competing writers stays as it is.

InsertUpdate and InsertAlarm each check first and write second. Today both steps run on the same connection but without a transaction. Once the class can have overlapping calls, I want each check and its write applied together. Both methods will open one connection, begin a transaction with conn.BeginTransaction, run ScalarIn and then ExecuteIn inside it, and commit at the end. If either statement throws, the using block disposes the transaction before it is committed, which rolls it back, and then disposes the connection.

The decisions stay exactly as written. InsertUpdate inserts only when ExecuteScalar returns null, so a row whose content is NULL or empty is still updated. InsertAlarm inserts only when the result is null or has empty text.

Parameter values must stay byte for byte the same, because stored text and the comparisons against it depend on them. Days keep the yyyy-MM-dd form and alarm times keep yyyy-MM-dd HH:mm:ss. Ids stay bound as text through ToString in GetById, UpdateAlarm, DeleteAlarm and DeleteAlarmByEventId. GetAlarmListByEventId keeps binding the int itself; passed through the params array it arrives boxed as the same int value. Every SQL string is copied unchanged, including the doubled space in "CID  = ?" and the ORDER BY id DESC in GetList.

Result shapes stay the same. Get and GetById return the first row or null; QueryFirst returns default(T), which is null for CItem. GetList and both alarm lists return an empty list for no rows, because Query creates the list before reading and only fills it while Read succeeds.

Here is an example. InsertUpdate with PostDate 2024-05-01 10:30 and content "x", on a day with no row, today runs the SELECT with "2024-05-01". It gets null back, clears the parameters, rebinds parameter1 to "2024-05-01" and parameter2 to "x", and runs the INSERT. With the change, the SELECT runs with "2024-05-01" inside the transaction, gets null, and the INSERT gets ("2024-05-01", "x") in the same order before the commit. A second call with content "y" finds "x" and runs the UPDATE with ("y", "2024-05-01"). Both the stored row and the statements match today.

InsertAlarm with Cid 2 and 2024-05-01 08:00:00 today reuses the SELECT's bound "2" and "2024-05-01 08:00:00" for the INSERT. The new code passes those same two strings to both statements explicitly, so calling it twice still leaves one row.

OpenConn and CloseConn are public and probably declared on IDataProvider, so they stay and still work on _conn and _cmd for anyone who calls them. The data operations just no longer go through them. Some comments become false and need fixing: the header paragraph, the summaries on _conn and _cmd, and the comment in CloseConn that says it is reached only from the operations' finally blocks. The catch blocks that only rethrow go away with the bodies; exceptions still reach callers. GetAlarmListByEventId now keeps the original stack trace instead of resetting it with throw ex.

For tests, the existing expectations should hold unchanged: a single entry after two saves on one day, GetById returning "second", the alarm counts, and the cid filter. Beyond those, a test should run several operations at once on one instance from parallel tasks and check that none throws and that the final rows are what serial execution would give. A test that calls InsertAlarm twice with the same cid and time should still find one alarm. A test that saves content twice for one day should still find exactly one CEvent row for that day.

@@ -1,11 +1,11 @@
 /*
  * Stores day entries and alarms in a SQLite database file in the application's startup folder and
- * reads them back as CItem and Alarm objects. Every public operation follows the same sequence:
- * OpenConn builds a fresh connection and command into the shared fields, the body sets CommandText
- * and positional parameters, and a finally block calls CloseConn. Because those fields are
- * replaced on each call, operations must not overlap on one instance. Day entries are keyed by
- * their date as yyyy-MM-dd text, alarms by id and by cid, and rows become objects through the two
- * Populate helpers.
+ * reads them back as CItem and Alarm objects. Every data operation opens its own connection as a
+ * local through the private helpers near the end of the class, binds its positional parameters in
+ * order and disposes connection and command before returning, also when it throws. No state is
+ * shared between calls, so operations may overlap on one instance. The two that check before they
+ * write do both inside one transaction. Day entries are keyed by their date as yyyy-MM-dd text,
+ * alarms by id and by cid, and rows become objects through the two Populate helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +23,20 @@
         // connectionString
         private string _strConn = "Data Source=" + System.IO.Path.Combine(Application.StartupPath, "CEvent.dll");
         /// <summary>
-        /// Replaced on every OpenConn call and closed by CloseConn when the operation ends, also when
-        /// it throws.
+        /// Used only by the public OpenConn and CloseConn pair; the data operations below work on
+        /// their own local connections and never touch this field.
         /// </summary>
         private SQLiteConnection _conn = null;
         /// <summary>
-        /// Created on the open connection in OpenConn, so each operation starts with an empty
-        /// parameter list and no bindings carry over from the previous call.
+        /// Created on the open connection in OpenConn for callers of that pair; the data operations
+        /// build their own commands.
         /// </summary>
         private SQLiteCommand _cmd = null;
+
+        /// <summary>
+        /// Turns the row the reader is positioned on into an object; the two Populate helpers fit it.
+        /// </summary>
+        private delegate T RowReader<T>(SQLiteDataReader reader);
 
         /// <summary>
         /// 打开数据库连接
@@ -57,8 +62,8 @@
         /// </summary>
         public void CloseConn()
         {
-            // Callers reach this only from finally blocks after a successful OpenConn, because
-            // OpenConn sits before each try and a failed open never enters it.
+            // Pairs with a successful OpenConn; the data operations of this class no longer use
+            // this pair, since each one opens and disposes its own connection.
             _conn.Close();
             _conn.Dispose();
             _cmd.Dispose();
@@ -71,30 +76,10 @@
         {
             // Adds a row without checking for an existing one on that day; InsertUpdate is the
             // variant that checks first.
-            OpenConn();
-            try
-            {
-                SQLiteParameter parameter1 = new SQLiteParameter();
-                SQLiteParameter parameter2 = new SQLiteParameter();
-                _cmd.CommandText = "INSERT INTO [CEvent] ([pdate], [content]) VALUES (?, ?)";
-                _cmd.Parameters.Add(parameter1);
-                _cmd.Parameters.Add(parameter2);
-
-                // The date is stored as yyyy-MM-dd text with the time of day dropped, so any two
-                // DateTime values on the same calendar day match the same rows.
-                _cmd.Parameters[0].Value = item.PostDate.ToString("yyyy-MM-dd");
-                _cmd.Parameters[1].Value = item.Content;
-
-                _cmd.ExecuteNonQuery();
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            finally
-            {
-                CloseConn();
-            }
+            // The date is stored as yyyy-MM-dd text with the time of day dropped, so any two
+            // DateTime values on the same calendar day match the same rows.
+            Execute("INSERT INTO [CEvent] ([pdate], [content]) VALUES (?, ?)",
+                item.PostDate.ToString("yyyy-MM-dd"), item.Content);
         }
 
         /// <summary>
@@ -102,32 +87,11 @@
         /// </summary>
         public void Update(CItem item)
         {
-            OpenConn();
-            try
-            {
-                SQLiteParameter parameter1 = new SQLiteParameter();
-                SQLiteParameter parameter2 = new SQLiteParameter();
-                // Changes every row whose pdate equals the day's text; when no row exists, nothing
-                // is written and no error is raised.
-                _cmd.CommandText = "UPDATE [CEvent] SET [content] = ? WHERE pdate = ?";
-                _cmd.Parameters.Add(parameter1);
-                _cmd.Parameters.Add(parameter2);
-
-                // Parameters bind in the order they were added, so content fills the first ? and
-                // the date the second, matching the SET and WHERE order.
-                parameter1.Value = item.Content;
-                parameter2.Value = item.PostDate.ToString("yyyy-MM-dd");
-
-                _cmd.ExecuteNonQuery();
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            finally
-            {
-                CloseConn();
-            }
+            // Changes every row whose pdate equals the day's text; when no row exists, nothing
+            // is written and no error is raised. Values bind in the order given, so content fills
+            // the first ? and the date the second, matching the SET and WHERE order.
+            Execute("UPDATE [CEvent] SET [content] = ? WHERE pdate = ?",
+                item.Content, item.PostDate.ToString("yyyy-MM-dd"));
         }
 
         /// <summary>
@@ -135,54 +99,21 @@
         /// </summary>
         public void InsertUpdate(CItem item)
         {
-            OpenConn();
-            try
-            {
-                SQLiteParameter parameter1 = new SQLiteParameter();
-                SQLiteParameter parameter2 = new SQLiteParameter();
-                _cmd.CommandText = "SELECT content FROM [CEvent] WHERE pdate = ?";
-                _cmd.Parameters.Add(parameter1);
-                parameter1.Value = item.PostDate.ToString("yyyy-MM-dd");
-                // ExecuteScalar returns the first column of the first matching row, or null when
-                // the day has no row.
-                object result = _cmd.ExecuteScalar();
+            string day = item.PostDate.ToString("yyyy-MM-dd");
+            using (SQLiteConnection conn = CreateConnection())
+            using (SQLiteTransaction tx = conn.BeginTransaction())
+            {
+                // The check and the write it decides run in one transaction, so they are applied
+                // together. ExecuteScalar returns the first column of the first matching row, or
+                // null when the day has no row.
+                object result = ScalarIn(conn, tx, "SELECT content FROM [CEvent] WHERE pdate = ?", day);
                 // Only a day with no row gets one inserted; a row with empty content is updated.
                 if (result == null)
-                {
-                    _cmd.CommandText = "INSERT INTO [CEvent] ([pdate], [content]) VALUES (?, ?)";
-                    // Clear removes the SELECT's single binding before the same parameter objects
-                    // are re-added for the two-placeholder statement.
-                    _cmd.Parameters.Clear();
-                    _cmd.Parameters.Add(parameter1);
-                    _cmd.Parameters.Add(parameter2);
-
-                    parameter1.Value = item.PostDate.ToString("yyyy-MM-dd");
-                    parameter2.Value = item.Content;
-
-                    _cmd.ExecuteNonQuery();
-                }
+                    ExecuteIn(conn, tx, "INSERT INTO [CEvent] ([pdate], [content]) VALUES (?, ?)", day, item.Content);
                 else
-                {
-                    _cmd.CommandText = "UPDATE [CEvent] SET [content] = ? WHERE pdate = ?";
-                    _cmd.Parameters.Clear();
-                    _cmd.Parameters.Add(parameter1);
-                    _cmd.Parameters.Add(parameter2);
-
-                    // parameter1 is reassigned from the date to the content here because the
-                    // UPDATE puts content before the date.
-                    parameter1.Value = item.Content;
-                    parameter2.Value = item.PostDate.ToString("yyyy-MM-dd");
-
-                    _cmd.ExecuteNonQuery();
-                }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            finally
-            {
-                CloseConn();
+                    ExecuteIn(conn, tx, "UPDATE [CEvent] SET [content] = ? WHERE pdate = ?", item.Content, day);
+                // Leaving the using block without Commit, after an exception, rolls it back.
+                tx.Commit();
             }
         }
 
@@ -196,25 +127,8 @@
         /// </summary>
         public void Delete(DateTime dt)
         {
-            OpenConn();
-            try
-            {
-                SQLiteParameter parameter1 = new SQLiteParameter();
-                // Removes every row for that calendar day; a day with no row changes nothing.
-                _cmd.CommandText = "DELETE FROM [CEvent] WHERE pdate = ?";
-                _cmd.Parameters.Add(parameter1);
-                parameter1.Value = dt.ToString("yyyy-MM-dd");
-
-                _cmd.ExecuteNonQuery();
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            finally
-            {
-                CloseConn();
-            }
+            // Removes every row for that calendar day; a day with no row changes nothing.
+            Execute("DELETE FROM [CEvent] WHERE pdate = ?", dt.ToString("yyyy-MM-dd"));
         }
 
         /// <summary>
@@ -222,63 +136,16 @@
         /// </summary>
         public CItem Get(DateTime dt)
         {
-            // Stays null when no row matches, so callers get null for a day without an entry.
-            CItem item = null;
-            OpenConn();
-            try
-            {
-                SQLiteParameter parameter1 = new SQLiteParameter();
-                // Only the first matching row is read; any further rows for the same day are
-                // ignored.
-                _cmd.CommandText = "SELECT * FROM [CEvent] WHERE pdate = ?";
-                _cmd.Parameters.Add(parameter1);
-                parameter1.Value = dt.ToString("yyyy-MM-dd");
-
-                using (SQLiteDataReader reader = _cmd.ExecuteReader())
-                {
-                    // Read moves the reader to the first row before PopulateFromReader reads its
-                    // columns.
-                    if (reader != null && reader.Read())
-                        item = PopulateFromReader(reader);
-                }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            finally
-            {
-                CloseConn();
-            }
-            return item;
+            // Only the first matching row is read; any further rows for the same day are
+            // ignored, and callers get null for a day without an entry.
+            return QueryFirst<CItem>("SELECT * FROM [CEvent] WHERE pdate = ?", PopulateFromReader,
+                dt.ToString("yyyy-MM-dd"));
         }
 
         public CItem GetById(int id)
         {
-            CItem item = null;
-            OpenConn();
-            try
-            {
-                SQLiteParameter parameter1 = new SQLiteParameter();
-                _cmd.CommandText = "SELECT * FROM [CEvent] WHERE id = ?";
-                _cmd.Parameters.Add(parameter1);
-                parameter1.Value = id.ToString();
-
-                using (SQLiteDataReader reader = _cmd.ExecuteReader())
-                {
-                    if (reader != null && reader.Read())
-                        item = PopulateFromReader(reader);
-                }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            finally
-            {
-                CloseConn();
-            }
-            return item;
+            return QueryFirst<CItem>("SELECT * FROM [CEvent] WHERE id = ?", PopulateFromReader,
+                id.ToString());
         }
 
         /// <summary>
@@ -286,30 +153,8 @@
         /// </summary>
         public List<CItem> GetList()
         {
-            List<CItem> lst = new List<CItem>();
-            OpenConn();
-            try
-            {
-                // Highest ids come first; an empty table yields an empty list rather than null.
-                _cmd.CommandText = "SELECT * FROM CEvent ORDER BY id DESC";
-                using (SQLiteDataReader reader = _cmd.ExecuteReader())
-                {
-                    if (reader != null && reader.HasRows)
-                    {
-                        while (reader.Read())
-                            lst.Add(PopulateFromReader(reader));
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            finally
-            {
-                CloseConn();
-            }
-            return lst;
+            // Highest ids come first; an empty table yields an empty list rather than null.
+            return Query<CItem>("SELECT * FROM CEvent ORDER BY id DESC", PopulateFromReader);
         }
 
         /// <summary>
@@ -317,33 +162,18 @@
         /// </summary>
         public void InsertAlarm(Alarm a)
         {
-            OpenConn();
-            try
-            {
-                // An alarm counts as a duplicate only when both cid and the time text, down to the
-                // second, match exactly.
-                _cmd.CommandText = "SELECT id FROM Alarm WHERE cid = ? AND alarmdate = ?";
-                _cmd.Parameters.Add(new SQLiteParameter());
-                _cmd.Parameters.Add(new SQLiteParameter());
-                _cmd.Parameters[0].Value = a.Cid.ToString();
-                _cmd.Parameters[1].Value = a.AlarmDate.ToString("yyyy-MM-dd HH:mm:ss");
-                object o = _cmd.ExecuteScalar();
+            // An alarm counts as a duplicate only when both cid and the time text, down to the
+            // second, match exactly. The check and the INSERT share one transaction and the same
+            // values in the same order, so calling twice with the same pair leaves one row.
+            string cid = a.Cid.ToString();
+            string at = a.AlarmDate.ToString("yyyy-MM-dd HH:mm:ss");
+            using (SQLiteConnection conn = CreateConnection())
+            using (SQLiteTransaction tx = conn.BeginTransaction())
+            {
+                object o = ScalarIn(conn, tx, "SELECT id FROM Alarm WHERE cid = ? AND alarmdate = ?", cid, at);
                 if (o == null || string.IsNullOrEmpty(o.ToString()))
-                {
-                    // The INSERT reuses the two parameters still bound from the SELECT, which hold
-                    // cid and the time in the same order as its placeholders, so calling twice
-                    // with the same pair leaves one row.
-                    _cmd.CommandText = "INSERT INTO Alarm(cid, alarmdate) VALUES (?, ?)";
-                    _cmd.ExecuteNonQuery();
-                }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            finally
-            {
-                CloseConn();
+                    ExecuteIn(conn, tx, "INSERT INTO Alarm(cid, alarmdate) VALUES (?, ?)", cid, at);
+                tx.Commit();
             }
         }
 
@@ -352,50 +182,17 @@
         /// </summary>
         public void UpdateAlarm(Alarm alarm)
         {
-            OpenConn();
-            try
-            {
-                _cmd.CommandText = "UPDATE Alarm SET alarmdate = ? WHERE id = ?";
-                _cmd.Parameters.Add(new SQLiteParameter());
-                _cmd.Parameters.Add(new SQLiteParameter());
-                // The time is written as yyyy-MM-dd HH:mm:ss, as in InsertAlarm, whose duplicate
-                // check compares the text exactly.
-                _cmd.Parameters[0].Value = alarm.AlarmDate.ToString("yyyy-MM-dd HH:mm:ss");
-                // When no alarm has this id, no row changes and no error is raised.
-                _cmd.Parameters[1].Value = alarm.Id.ToString();
-
-                _cmd.ExecuteNonQuery();
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            finally
-            {
-                CloseConn();
-            }
+            // The time is written as yyyy-MM-dd HH:mm:ss, as in InsertAlarm, whose duplicate
+            // check compares the text exactly. When no alarm has this id, no row changes and no
+            // error is raised.
+            Execute("UPDATE Alarm SET alarmdate = ? WHERE id = ?",
+                alarm.AlarmDate.ToString("yyyy-MM-dd HH:mm:ss"), alarm.Id.ToString());
         }
 
         public void DeleteAlarm(int id)
         {
-            OpenConn();
-            try
-            {
-                // Removes the alarms whose id matches; an unknown id changes nothing.
-                _cmd.CommandText = "DELETE FROM Alarm WHERE id = ?";
-                _cmd.Parameters.Add(new SQLiteParameter());
-                _cmd.Parameters[0].Value = id.ToString();
-
-                _cmd.ExecuteNonQuery();
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            finally
-            {
-                CloseConn();
-            }
+            // Removes the alarms whose id matches; an unknown id changes nothing.
+            Execute("DELETE FROM Alarm WHERE id = ?", id.ToString());
         }
 
         /// <summary>
@@ -404,85 +201,128 @@
         /// </summary>
         public void DeleteAlarmByEventId(int cid)
         {
-            OpenConn();
+            Execute("DELETE FROM Alarm WHERE cid = ?", cid.ToString());
+        }
+
+        public List<Alarm> GetAlarmList()
+        {
+            // The query has no ORDER BY, so it does not fix the order of the returned list.
+            return Query<Alarm>("SELECT * FROM Alarm", PopulateAlarmFromReader);
+        }
+
+        public List<Alarm> GetAlarmListByEventId(int id)
+        {
+            // Filters on cid; the int is bound as a number here, while the other alarm methods
+            // bind their ids as text.
+            return Query<Alarm>("SELECT * FROM Alarm WHERE CID  = ?", PopulateAlarmFromReader, id);
+        }
+
+        
+        /// <summary>
+        /// Opens a new connection for one operation; the caller disposes it, which also closes it.
+        /// A connection whose Open fails is disposed here before the exception goes on.
+        /// </summary>
+        private SQLiteConnection CreateConnection()
+        {
+            SQLiteConnection conn = new SQLiteConnection(_strConn);
             try
             {
-                _cmd.CommandText = "DELETE FROM Alarm WHERE cid = ?";
-                _cmd.Parameters.Add(new SQLiteParameter());
-                _cmd.Parameters[0].Value = cid.ToString();
-
-                _cmd.ExecuteNonQuery();
+                conn.Open();
             }
             catch (Exception)
             {
+                conn.Dispose();
                 throw;
             }
-            finally
-            {
-                CloseConn();
-            }
-        }
-
-        public List<Alarm> GetAlarmList()
-        {
-            List<Alarm> lst = new List<Alarm>();
-            OpenConn();
-            try
-            {
-                // The query has no ORDER BY, so it does not fix the order of the returned list.
-                _cmd.CommandText = "SELECT * FROM Alarm";
-                using (SQLiteDataReader reader = _cmd.ExecuteReader())
+            return conn;
+        }
+
+        /// <summary>
+        /// Builds a command on the given connection and transaction, which may be null, and binds
+        /// the values to the ? placeholders in the order given.
+        /// </summary>
+        private static SQLiteCommand CreateCommand(SQLiteConnection conn, SQLiteTransaction tx, string sql, object[] values)
+        {
+            SQLiteCommand cmd = new SQLiteCommand(sql, conn, tx);
+            foreach (object value in values)
+            {
+                SQLiteParameter parameter = new SQLiteParameter();
+                parameter.Value = value;
+                cmd.Parameters.Add(parameter);
+            }
+            return cmd;
+        }
+
+        /// <summary>
+        /// Runs one statement on an open connection and returns the number of rows it changed.
+        /// </summary>
+        private static int ExecuteIn(SQLiteConnection conn, SQLiteTransaction tx, string sql, params object[] values)
+        {
+            using (SQLiteCommand cmd = CreateCommand(conn, tx, sql, values))
+            {
+                return cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Returns the first column of the first matching row, or null when the query matches no
+        /// row.
+        /// </summary>
+        private static object ScalarIn(SQLiteConnection conn, SQLiteTransaction tx, string sql, params object[] values)
+        {
+            using (SQLiteCommand cmd = CreateCommand(conn, tx, sql, values))
+            {
+                return cmd.ExecuteScalar();
+            }
+        }
+
+        /// <summary>
+        /// Runs one statement on its own connection, which is closed again before returning.
+        /// </summary>
+        private int Execute(string sql, params object[] values)
+        {
+            using (SQLiteConnection conn = CreateConnection())
+            {
+                return ExecuteIn(conn, null, sql, values);
+            }
+        }
+
+        /// <summary>
+        /// Reads every matching row on its own connection; no rows yield an empty list, not null.
+        /// </summary>
+        private List<T> Query<T>(string sql, RowReader<T> populate, params object[] values)
+        {
+            List<T> lst = new List<T>();
+            using (SQLiteConnection conn = CreateConnection())
+            using (SQLiteCommand cmd = CreateCommand(conn, null, sql, values))
+            using (SQLiteDataReader reader = cmd.ExecuteReader())
+            {
+                if (reader != null && reader.HasRows)
                 {
-                    if (reader != null && reader.HasRows)
-                    {
-                        while (reader.Read())
-                            lst.Add(PopulateAlarmFromReader(reader));
-                    }
+                    while (reader.Read())
+                        lst.Add(populate(reader));
                 }
             }
-            catch (Exception)
-            {
-                throw;
-            }
-            finally
-            {
-                CloseConn();
-            }
             return lst;
         }
 
-        public List<Alarm> GetAlarmListByEventId(int id)
-        {
-            List<Alarm> lst = new List<Alarm>();
-            OpenConn();
-            try
-            {
-                // Filters on cid; the int is bound as a number here, while the other alarm methods
-                // bind their ids as text.
-                _cmd.CommandText = "SELECT * FROM Alarm WHERE CID  = ?";
-                _cmd.Parameters.Add(new SQLiteParameter());
-                _cmd.Parameters[0].Value = id;
-                using (SQLiteDataReader reader = _cmd.ExecuteReader())
-                {
-                    if (reader != null && reader.HasRows)
-                    {
-                        while (reader.Read())
-                            lst.Add(PopulateAlarmFromReader(reader));
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                CloseConn();
-            }
-            return lst;
-        }
-
-        
+        /// <summary>
+        /// Reads only the first matching row on its own connection, or returns the type's default,
+        /// null for classes, when nothing matches.
+        /// </summary>
+        private T QueryFirst<T>(string sql, RowReader<T> populate, params object[] values)
+        {
+            using (SQLiteConnection conn = CreateConnection())
+            using (SQLiteCommand cmd = CreateCommand(conn, null, sql, values))
+            using (SQLiteDataReader reader = cmd.ExecuteReader())
+            {
+                // Read moves the reader to the first row before populate reads its columns.
+                if (reader != null && reader.Read())
+                    return populate(reader);
+            }
+            return default(T);
+        }
+
         /// <summary>
         /// The reader must already be positioned on a row; id is parsed from its text, and pdate
         /// text in yyyy-MM-dd form parses to midnight of that day.
